When speech fails, the task returned by Speak never completes. This happens when the engine cannot initialise, turns the text down, or reports an error while speaking. Code awaiting the result then waits forever, and cannot tell failure from slow speech. The current request should finish with false in all these cases, and still give true when speech completes normally.

Speak returns the task of a TaskCompletionSource, and when an Activity is present only the action handed to utteranceProgressListener completes it, with true. That covers the happy path alone. OnError writes a line to the console and does nothing else, so an utterance that breaks off leaves the task open. The result of speaker.Speak is dropped in both places it is called, so a refused text, for which no callback can be counted on, has the same effect. OnInit acts only on Success; with any other status ready stays false, and the current request and every later one wait on an engine that will never talk.

The return type is already Task<bool>, so false is the natural answer for a failure. Throwing through the task would surprise callers that probably await it without a try block. A timeout would be a guess, since long texts take long to read, whereas the engine already says when something goes wrong. I therefore give the listener a second, optional action for errors, so any construction with one action still compiles, and compare the result of both speaker.Speak calls with OperationResult.Success.

Initialisation needs more care, because OnInit has no access to the local tcs. I keep the latest source in a field, and set it before the TextToSpeech constructor runs, since the engine may report a failure from inside that constructor. A flag records the failed start, so a later Speak completes with false straight away. Setting speaker back to null to force a retry is tempting, but if the callback does arrive during construction, the assignment in Speak would overwrite that null. The flag works in either order.

Take Speak("你好") on a device where initialisation ends in OperationResult.Error. At present ready stays false, nothing is spoken and the task stays pending; a second call ends the same way. With the change the first task gives false when OnInit reports, and the second is already completed with false when it is returned. If instead the engine is ready and calls OnError halfway through the text, today there is only "OnError called" on the console; afterwards the log line is still written and the task gives false. Normal completion still gives true.

Without an Activity the task is set to true at once, and because everything uses TrySetResult, a later failure leaves that answer alone. A request replaced by a newer one before it finishes is a different matter: the field follows only the latest request, and I leave the replaced one as it is, because being superseded is not a failure of the engine. Tests should pin down false for a failed start, for the call after it, for a refused text on both the immediate and the delayed path, and for OnError, plus true for a normal finish.

@@ -3,7 +3,8 @@
  * first Speak call. Its asynchronous OnInit callback sets the Chinese locale, marks the engine
  * ready and speaks whatever is stored in toSpeak, so a request made before initialisation is not
  * lost. Each Speak installs a new utteranceProgressListener, and that listener's OnDone completes
- * the returned task.
+ * the returned task with true. A failed initialisation, a refused text or OnError completes it
+ * with false.
  */
 using System;
 using Android.Speech.Tts;
@@ -28,10 +29,21 @@
 		/// without speaking.
 		/// </summary>
 		bool ready;
+		/// <summary>
+		/// Set by an unsuccessful OnInit; every later Speak then completes with false at once.
+		/// </summary>
+		bool initFailed;
+		/// <summary>
+		/// The task source of the last request, shared with OnInit so that a failure there can
+		/// complete it.
+		/// </summary>
+		TaskCompletionSource<bool> pending;
 
 		public Task<bool> Speak(string text, string language = "zh-CN")
 		{
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // Stored before the engine is created, as OnInit may report a failure right away.
+            pending = tcs;
 
 			toSpeak = text;
 			if (speaker == null)
@@ -46,6 +58,8 @@
             {
                 speaker.SetOnUtteranceProgressListener(new utteranceProgressListener(parent, () => {
                     tcs.TrySetResult(true);
+                }, () => {
+                    tcs.TrySetResult(false);
                 }));
             }
             else
@@ -53,8 +67,10 @@
 
             // On first use the engine may still be initialising; the text is then spoken once
             // initialisation completes.
-            if (ready)
-                speaker.Speak(toSpeak, QueueMode.Flush, null, "utterance");
+            if (initFailed)
+                tcs.TrySetResult(false);
+            else if (ready && speaker.Speak(toSpeak, QueueMode.Flush, null, "utterance") != OperationResult.Success)
+                tcs.TrySetResult(false);
 
             return tcs.Task;
 		}
@@ -88,30 +104,37 @@
             {
                 speaker.SetLanguage(Java.Util.Locale.Chinese);
                 ready = true;
-                if (toSpeak != null)
-                    speaker.Speak(toSpeak, QueueMode.Flush, null, "utterance");
+                if (toSpeak != null && speaker.Speak(toSpeak, QueueMode.Flush, null, "utterance") != OperationResult.Success)
+                    pending?.TrySetResult(false);
+            }
+            else
+            {
+                initFailed = true;
+                pending?.TrySetResult(false);
             }
         }
     }
 
     /// <summary>
-    /// Forwards the engine's done callback to an optional action; start and error callbacks are
+    /// Forwards the engine's done and error callbacks to optional actions; the start callback is
     /// only logged.
     /// </summary>
     public class utteranceProgressListener : Android.Speech.Tts.UtteranceProgressListener
     {
         private Android.App.Activity _parent;
         private Action _action;
+        private Action _errorAction;
 
         public utteranceProgressListener(Android.App.Activity p_parent)
         {
             _parent = p_parent;
         }
 
-        public utteranceProgressListener(Android.App.Activity p_parent, Action action)
+        public utteranceProgressListener(Android.App.Activity p_parent, Action action, Action errorAction = null)
         {
             _parent = p_parent;
             _action = action;
+            _errorAction = errorAction;
         }
 
         public override void OnStart(string utteranceId)
@@ -122,6 +145,7 @@
         public override void OnError(string utteranceId)
         {
             Console.WriteLine("OnError called");
+            _errorAction?.Invoke();
         }
 
         public override void OnDone(string utteranceId)
